A car that touches down on one wheel and then flies off again, say from a rooftop edge or a second ramp, still counts as landing for the whole second flight. It should count as fully airborne again once every wheel is clearly off the ground, so that a second jump behaves like the first. Ordinary landings and small bounces should stay as they are.

The air state in UpdateGround moves forward only. State 0 becomes 1 when both front heights exceed 0.5, state 1 becomes 2 when all four do, and either airborne state becomes 3 when one of the wheels it watches comes down to 0. From 3 the only way out is to 0, after landTimer passes 0.15, and landTimer grows only while groundedWheels is at least 4. Nothing looks at the heights again while the car is landing, so a car that clips a ledge and keeps falling is stuck in 3 until it has settled on four wheels.

Take a car in state 3 with front heights of 0.8 and rear heights of 0.7, no wheel grounded. Today the lift checks ask for state 0 or 1, so neither applies, landTimer is set to 0 and airState stays 3 on every update of the flight. Whatever is meant for a fully airborne car, probably including the forces applied to the body, is therefore missing on the second jump. With the new condition the same heights give state 2 at once. When a wheel next reaches 0, the existing touchdown check returns the car to 3 and starts landTimer from 0.

I let state 3 share the transition that state 1 already has into 2, with the same 0.5 threshold on all four wheels. Sending 3 back to 0 and letting the normal climb happen would also work, but it would report a grounded car in mid-air along the way. A timeout on landing has the same fault. The two height tests get names, because the front pair is needed by both transitions and the combined condition is easier to read that way.

I deliberately do not send 3 back to 1 when only the fronts are high. A car coming down rear wheels first enters 3 with its nose still up, and such a rule would throw it out of landing on the next update. With heights of 0.8, 0.8, 0 and 0.1 the state stays 3 both now and afterwards. Small bounces also remain part of the landing, since all four heights must be above 0.5 together. The touchdown check cannot undo the new transition in the same update, because it needs a height of 0 or less. The comment on the landing count has to say that only a gap short of taking off restarts the count.

A test should drive the state to 3, raise all four wheels above 0.5 and expect 2, then bring one wheel to 0 and expect 3 with a fresh count. It should also check that 3 holds when one wheel stays at exactly 0.5, and that four grounded wheels still end the landing only past 0.15. A caller can now see 2 follow 3, so anything that reacts to entering the landing state may react twice in one long tumble; that still has to be checked, though two touchdowns seem to warrant it.

@@ -124,7 +124,10 @@
             synced = true;
         }
 
-        /// <summary>Air state: 0 ground, 1 front wheels off, 2 all wheels off, 3 landing.</summary>
+        /// <summary>
+        /// Air state: 0 ground, 1 front wheels off, 2 all wheels off, 3 landing. Landing ends in 0
+        /// once the car has settled, or in 2 when it takes off again before that.
+        /// </summary>
         private void UpdateGround()
         {
             groundedWheels = 0;
@@ -176,13 +179,17 @@
                 airState = 0;
                 return;
             }
-            // Both fronts more than 0.5 m up lifts into state 1; all four more than 0.5 m up from
-            // state 1 goes to state 2.
-            if (airState == 0 && frontLeft > 0.5f && frontRight > 0.5f)
+            bool frontsUp = frontLeft > 0.5f && frontRight > 0.5f;
+            bool allUp = frontsUp && rearLeft > 0.5f && rearRight > 0.5f;
+            // Both fronts more than 0.5 m up lifts into state 1.
+            if (airState == 0 && frontsUp)
             {
                 airState = 1;
             }
-            if (airState == 1 && frontLeft > 0.5f && frontRight > 0.5f && rearLeft > 0.5f && rearRight > 0.5f)
+            // All four more than 0.5 m up goes to state 2, from state 1 or from a landing that
+            // left the ground again, such as a wheel clipping a ledge. Fronts alone don't end a
+            // landing, since a car coming down rear first still has its nose up.
+            if ((airState == 1 || airState == 3) && allUp)
             {
                 airState = 2;
             }
@@ -195,8 +202,8 @@
             }
             if (airState == 3)
             {
-                // Landing completes after all four wheels stay grounded for 0.15 s; any gap
-                // restarts the count.
+                // Landing completes after all four wheels stay grounded for 0.15 s; a gap too
+                // small to count as taking off again restarts the count.
                 landTimer = groundedWheels >= 4 ? landTimer + Time.fixedDeltaTime : 0f;
                 if (landTimer > 0.15f)
                 {
